On the HTML viewer's options page, the five feature check boxes can only be changed one at a time. A user who wants a full export, or a bare one, has to click through every box, and nothing sums up how many are on. Please add one control that turns all five on or off together and shows whether all, some or none are checked. It should be usable only while the custom choice is selected, like the boxes themselves, and should not become a saved setting. An English caption is fine for now.

The page offers five independent feature check boxes: content inspector, filter fade, subtopic count, topic link and automatic fit. UpdateControls enables all of them when customRadioButton is checked and greys them out otherwise. That is the only thing that treats them as a group. Someone who picks the custom choice because they want everything on, or everything off, has to visit each box, and the page gives no overall picture of where the group stands.

Take a page where custom is selected, the content inspector and subtopic count are on, and the other three are off. Today, getting to everything on takes three separate clicks, and going from there to everything off takes five more. Each box only knows about itself, so there is no shortcut and no summary.

I want a sixth check box, selectAllCheckBox, that acts on the five and reflects them. A pair of buttons for all and none would also work, but it would take two controls and would still not say what the current mix is. A check box has a natural third state for a mixed group, and people already know that idiom from lists with a header box. It also sits comfortably with the controls already on the page.

The state should be derived, never held separately. UpdateSelectAllCheckBox counts the checked feature boxes and sets CheckState to Unchecked for zero, Checked when the count equals the number of boxes, and Indeterminate for anything between. It runs from each feature box's CheckedChanged event, which I attach in the constructor right after LocalizeControls and before the options are read. Whatever changes a box, whether a user's click or code that loads values, the summary follows. If loading leaves every box at its initial unchecked value, no event fires, but the new box also starts unchecked, so it is still right.

I keep the recount out of UpdateControls on purpose. That method is about enabled state and depends on the custom radio button alone, and a recount there would only repeat what the CheckedChanged events already do. It just gains one assignment, so the new box is greyed out under the same condition as the others. Its summary comment says that choosing the default greys out all five, so I extend that sentence to cover the new box and say that it holds no setting.

The click behaviour needs some care. With the normal automatic toggling, a check box in the Indeterminate state goes to Unchecked when clicked, so a mixed group would be cleared first and need a second click to fill. I would rather a mixed group fill up, since that is what the caption promises. So AutoCheck is false and the Click handler decides: anything other than Checked means turn everything on, and Checked means turn everything off. The space bar and the mnemonic raise the same Click event, so the keyboard behaves identically.

The target value has to be read once, before the loop. Every assignment that really changes a box raises CheckedChanged, which recomputes the summary straight away. Starting from all five on, clearing the first box drops the count to four and turns the summary Indeterminate. If the loop asked the summary again at that point, it would decide to switch the remaining boxes on. Holding the decision in a local bool avoids that.

With the mixed example, the new box shows Indeterminate because the count is two. One click sets isChecked to true. The content inspector and subtopic count are already on and raise nothing, while the other three take the count to three, four and five, ending at Checked. A second click sets isChecked to false, the count falls back to zero, and the box ends at Unchecked. Three clicks and then five become one and one.

Nothing new should be stored. The comment on UpdateControls says that Submit saves the checked values of the feature boxes, and those stay the only state. The summary can always be worked out again from them, so a separate flag would only create a chance of disagreement. The submit handler presumably copies each of the five boxes by name, in which case it needs no change at all.

The caption is the one weak spot. LocalizeControls takes its texts from MmHtmlViewer, and I cannot assume that it has a suitable string for this. I therefore give the control a plain English text, "Select &all", and leave LocalizeControls alone. Once a translated string exists, one more assignment there will pick it up. Until then a non-English page shows one English label, which the request accepts. The mnemonic letter may still need a check against the translated captions.

For layout, the new box starts at 306 and is 40 high, so it ends at 346, well inside the client height of 410. Its width matches the automatic-fit box above it. The tab index of 6 comes after that box's 5, so the keyboard reaches it last. I spell out System.Windows.Forms for CheckBox and CheckState in the new code, as the rest of the form does, which also rules out any clash with a similarly named interop type.

A test, or a manual pass if the form is awkward to host, should pin down the three summary states: none on, one to four on, and all five on. It should check that a click from the mixed state turns everything on and that a click from the full state turns everything off, since that second case is where a re-read inside the loop would show. It should also confirm that choosing the default option greys out the new box while leaving the feature values as they were.

@@ -41,6 +41,13 @@
             InitializeComponent();
             LocalizeControls();
 
+            // Every feature check box reports its changes, so the select-all box always shows
+            // whether all, some or none of them are checked.
+            foreach (System.Windows.Forms.CheckBox featureCheckBox in GetFeatureCheckBoxes())
+            {
+                featureCheckBox.CheckedChanged += featureCheckBox_CheckedChanged;
+            }
+
             // Options are read before the pane is registered, so the values already exist when the
             // host first raises InitializeData.
             _options = new HtmlViewerOptions();
@@ -59,7 +66,7 @@
         /// <summary>
         /// Ties the check boxes' enabled state to the custom radio button. For example, selecting
         /// the default option greys out all five but keeps their checked values, which Submit still
-        /// saves.
+        /// saves. The select-all box is greyed out with them; it holds no setting of its own.
         /// </summary>
         private void UpdateControls()
         {
@@ -68,6 +75,7 @@
             subtopicCountCheckBox.Enabled = customRadioButton.Checked;
             topicLinkCheckBox.Enabled = customRadioButton.Checked;
             autoFitContentCheckBox.Enabled = customRadioButton.Checked;
+            selectAllCheckBox.Enabled = customRadioButton.Checked;
         }
 
         private void _mmOptionPane_InitializeData(OptionPane pOptionPane)
@@ -116,6 +124,66 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// The check boxes that the select-all box sets together and summarizes.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetFeatureCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                contentInspectorCheckBox,
+                filterFadeCheckBox,
+                subtopicCountCheckBox,
+                topicLinkCheckBox,
+                autoFitContentCheckBox
+            };
+        }
+
+        /// <summary>
+        /// Derives the select-all state from the feature check boxes; a mix of checked and
+        /// unchecked boxes shows as indeterminate.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            System.Windows.Forms.CheckBox[] featureCheckBoxes = GetFeatureCheckBoxes();
+            int checkedCount = 0;
+            foreach (System.Windows.Forms.CheckBox featureCheckBox in featureCheckBoxes)
+            {
+                if (featureCheckBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (checkedCount == featureCheckBoxes.Length)
+            {
+                selectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+        private void featureCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectAllCheckBox();
+        }
+
+        private void selectAllCheckBox_Click(object sender, System.EventArgs e)
+        {
+            // Decided once, before the loop: each change below already updates the select-all state.
+            bool isChecked = selectAllCheckBox.CheckState != System.Windows.Forms.CheckState.Checked;
+            foreach (System.Windows.Forms.CheckBox featureCheckBox in GetFeatureCheckBoxes())
+            {
+                featureCheckBox.Checked = isChecked;
+            }
+        }
+
         private void LocalizeControls()
         {
             defaultRadioButton.Text = MmHtmlViewer.DefaultRadioButtonText;
@@ -155,6 +223,7 @@
             this.subtopicCountCheckBox = new System.Windows.Forms.CheckBox();
             this.topicLinkCheckBox = new System.Windows.Forms.CheckBox();
             this.autoFitContentCheckBox = new System.Windows.Forms.CheckBox();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // defaultRadioButton
@@ -254,6 +323,18 @@
             this.autoFitContentCheckBox.Text = "A&utomatically fit content[]";
             this.autoFitContentCheckBox.UseVisualStyleBackColor = true;
             // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoCheck = false;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(44, 306);
+            this.selectAllCheckBox.Margin = new System.Windows.Forms.Padding(2);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(309, 40);
+            this.selectAllCheckBox.TabIndex = 6;
+            this.selectAllCheckBox.Text = "Select &all";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.Click += new System.EventHandler(this.selectAllCheckBox_Click);
+            // 
             // HtmlViewerOptionPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -261,6 +342,7 @@
             this.ClientSize = new System.Drawing.Size(357, 410);
             this.Controls.Add(this.defaultRadioButton);
             this.Controls.Add(this.customRadioButton);
+            this.Controls.Add(this.selectAllCheckBox);
             this.Controls.Add(this.autoFitContentCheckBox);
             this.Controls.Add(this.topicLinkCheckBox);
             this.Controls.Add(this.subtopicCountCheckBox);
@@ -290,5 +372,6 @@
         private System.Windows.Forms.CheckBox subtopicCountCheckBox;
         private System.Windows.Forms.CheckBox topicLinkCheckBox;
         private System.Windows.Forms.CheckBox autoFitContentCheckBox;
+        private System.Windows.Forms.CheckBox selectAllCheckBox;
     }
 }
